The rule that decides which test equipment is available is hard to read in EquipmentAvaibilityService. It sits inline at the end of the result chain and works on Item1 and Item2, so a reader has to go through a comment to learn which is the certificate and which is the system. The explanation of the manual mode check stands above the certificate read, far from the check itself. Please restructure this so the rule can be read in one place, in terms of a certificate and a system. Results and merged failures must stay exactly as they are today.

GetEquipmentAvaibility does two jobs in one body. It fetches the certificate and the system, and it decides what those two mean for test equipment. The second job is squeezed into a lambda inside Map, where the certificate is data.Item1 and the system is data.Item2. Those names say nothing, so the code leans on a comment that spells out the tuple order and warns that it decides which value lands in each constructor argument. When a comment has to carry that much, the code should carry it instead.

The second awkward spot is the comment at the top of the method. It says that the certificate contributes only whether its mode is Manual, and that any other mode gives false as the first argument. That is true, but it stands over the certificate read, which does nothing with the mode. The comparison it describes comes only after both reads, inside the lambda. Anyone changing the comparison can easily miss the sentence about it, and anyone reading the top of the method meets a rule that is not applied there.

I want the rule in a private static method, CreateCandidate, that takes a TccCertificateAggregate and a SystemAggregate and returns the candidate. The lambda then only hands the two tuple items over, using named arguments, so the pairing is stated once and everything after it speaks of certificate and system. Static fits, because the rule needs neither repository. The manual check becomes a local, isManualCertificate, with its explanation directly above it. I am not claiming that this prevents a live bug: swapping the items today would probably fail to compile, since the two aggregates expose different members. The gain is in reading the rule and in extending it.

The riskier order is that of the three values passed to the candidate, which are probably all booleans and could be swapped without the compiler noticing. Named arguments on that constructor would guard against it, but I would have to check its parameter names first, and I would rather not tie this change to them. I keep the positional call and put a short comment above it stating the order: manual mode, burette drives, DSenses.

I also considered restructuring the reads while I am here, either by starting them together or by stopping after a failed certificate read. Neither belongs in this work. Stopping early would drop the system's failures from what Flatten merges, which callers would notice. Starting both at once is only safe if the repositories tolerate overlapping use, and that would still have to be checked. So both awaits stay as they are, and the comment above them now gives the reason both finish first: failures from both can then be reported together.

Take a certificate whose mode is Manual and a system with HasBuretteDrives true and HasDSenses false. The present lambda builds the candidate from true, true, false, and CreateCandidate passes the same three values in the same order. With any other mode and the same system, both forms give false, true, false. If either read fails, Map does not run its function, so CreateCandidate is never reached and the failure comes out of Combine as it does now. The public signature is untouched, so callers have nothing to adapt.

Tests should go through the public method rather than the private one. The useful cases are Manual against another mode, and a system where HasBuretteDrives and HasDSenses differ, because equal values would hide a swap of the last two arguments. One case with both reads failing should pin that the failures of both are present in the merged state. The header comment needs a small addition as well: it speaks of selected flags without saying where they are selected, so it should point to CreateCandidate.

@@ -1,6 +1,7 @@
 /*
  * Reports which kinds of test equipment the current setup allows. It reads the TCC certificate and
- * the system description, then folds selected flags from both into one availability candidate.
+ * the system description, then folds selected flags from both into one availability candidate;
+ * CreateCandidate is the one place that decides which flags those are.
  * Both repository reads are awaited one after the other before either result is inspected, so the
  * second read runs even when the first has failed. The combined result succeeds only when both
  * reads succeed; otherwise the failures are merged through ValidationStateBuilder.Flatten.
@@ -37,8 +38,8 @@
 
         public async Task<Result<EquipmentAvaibilityCandidate, IValidationState>> GetEquipmentAvaibility(CancellationToken cancellationToken)
         {
-            // The certificate contributes only whether its mode is Manual; any other mode yields
-            // false as the candidate's first argument.
+            // Both reads finish before either result is looked at, so that failures from both can be
+            // reported together.
             Result<TccCertificateAggregate, IValidationState> tccCertificateResult = await _certificateRepository
                 .GetAsync(cancellationToken)
                 .ConfigureAwait(false);
@@ -48,14 +49,28 @@
                 .ConfigureAwait(false);
 
             // Combine pairs the two successes as a tuple, with Item1 the certificate and Item2 the
-            // system. The order of Item1 and Item2 here decides which value lands in each
-            // constructor argument.
+            // system. They get their names back here, so the availability rule itself does not
+            // depend on the tuple order.
             return tccCertificateResult
                 .Combine(systemResult, ValidationStateBuilder.Flatten)                
-                .Map(data => new EquipmentAvaibilityCandidate(
-                    data.Item1.CertificateMode == TitratorCertificateMode.Manual,
-                    data.Item2.HasBuretteDrives,
-                    data.Item2.HasDSenses));
+                .Map(data => CreateCandidate(certificate: data.Item1, system: data.Item2));
+        }
+
+        // The availability rule: which facts of the certificate and of the system decide what test
+        // equipment can be used. It is only reached when both reads have succeeded.
+        private static EquipmentAvaibilityCandidate CreateCandidate(
+            TccCertificateAggregate certificate,
+            SystemAggregate system)
+        {
+            // The certificate contributes only whether its mode is Manual; any other mode yields
+            // false as the candidate's first argument.
+            bool isManualCertificate = certificate.CertificateMode == TitratorCertificateMode.Manual;
+
+            // The candidate takes its values by position: manual mode, burette drives, DSenses.
+            return new EquipmentAvaibilityCandidate(
+                isManualCertificate,
+                system.HasBuretteDrives,
+                system.HasDSenses);
         }
     }
 }
